A button group only reports the items that sit directly under its panel. When a template wraps an item in a border, a grid or some other container, that item is silently missing from RadButtonGroupItems, so a test sees too few buttons and has no way to ask for the rest. Test authors should be able to opt in, per group object, to having wrapped items listed too, in the order they appear in the tree. Switching the choice after the items have been read must take effect on the next read. Anyone who does not opt in should get the same list as today.

RadButtonGroupItems builds its list once. It takes the panel, walks the panel's Children and keeps every child whose XamlTag equals radbuttongroupitem. Any other child is passed over, and nothing looks at what that child contains. A wrapped item is therefore not reported as a problem; it is simply absent, and a test that counts or indexes the group works against a shorter list than the screen suggests.

Take a panel with three children: an item, a border holding an item, and another item. The present loop matches the first and third and skips the border, so the list has 2 entries, and index 1 is the third button on screen. With the option on, the border is not a match but is searched in turn, its item is added at that point, and the list has 3 entries in tree order. With the option off, the border is still skipped and the count stays 2. A panel with only direct items gives the same list either way.

I make this an opt-in boolean property, IncludeNestedItems, that starts as false. Always searching deeper would be simpler, but it would change counts and indexes for tests that already pass against groups with wrapped items, and those tests may have been written around the shorter list. A second collection property is another route, but it would need its own stored list and would leave callers choosing between two similar names. A switch on the existing collection keeps one list and one meaning: the items of this group, with or without the wrapped ones.

The walk has to become recursive, so I move it into a private method, CollectButtonGroupItems, that takes the element to search. The getter keeps its null check on the panel and hands the panel over. The tag comparison and the cast to IRadButtonGroupItem stay exactly as they are. The new branch runs only when the tag does not match and the option is set. That also means a matched item is never searched itself: whatever sits inside a button is its content, not another entry of the group.

The stored list needs care. It is filled on the first read and then kept, so a property that only set a flag would do nothing for a test that has already read the items. The setter therefore drops the stored list when the value really changes, and the next read builds a new one. Assigning the value it already has leaves the list alone, so this does not turn into a general refresh. A list that a caller took earlier is a separate object and keeps its entries. Two comments say that the list is kept, one of them "for good" in the missing-panel case, and both have to mention the new exception.

Some limits remain. The option belongs to the one object it is set on, so a test that obtains the group again probably has to set it again. The property is on the class and not on IRadButtonGroup, because adding a member to that interface would touch other implementers. If a wrapper holds a whole second button group, its items would be listed as well; that seems rare enough to accept for something a test asks for explicitly. The recursion also relies on Children being an empty collection for an element without children, which is probably so but still has to be checked.

A test should pin the three-child panel above: 2 items by default, 3 in tree order with the option on. It should also read the items first, then switch the option on and read again to see 3, and switch it back to see 2. A last case sets the same value twice and checks that the same list object comes back.

@@ -19,15 +19,35 @@
     public class RadButtonGroup : ItemsControl, IRadButtonGroup
     {
         /// <summary>
-        /// Filled on first read and then kept; later changes to the group's children are not picked
-        /// up by this object.
+        /// Filled on first read and then kept until IncludeNestedItems changes; later changes to the
+        /// group's children do not by themselves cause a new read.
         /// </summary>
         IList<IRadButtonGroupItem> buttongroupitems;
+
+        /// <summary>
+        /// Whether items wrapped in other elements of the panel are collected too.
+        /// </summary>
+        bool includenesteditems;
 
         /// <summary>
         /// Constructor
         /// </summary>
         public RadButtonGroup() : base() { }
+
+        /// <summary>
+        /// Set to true to have RadButtonGroupItems also list items that are wrapped in other elements
+        /// of the panel, such as a border.  The default is false, which lists direct children only.
+        /// Changing the value makes the next read of RadButtonGroupItems build a new list.
+        /// </summary>
+        public bool IncludeNestedItems {
+            get { return includenesteditems; }
+            set {
+                if (includenesteditems != value) {
+                    includenesteditems = value;
+                    buttongroupitems = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns a collection of IRadButtonGroupItem objects.  Use WaitForExists to ensure collection is synched
@@ -37,18 +57,27 @@
                 // If this is the first time, we need to assign the references and wrap the button group items
                 if (buttongroupitems == null) {
                     // The list is created before the panel check, so a missing panel leaves an
-                    // empty list cached for good.
+                    // empty list cached until IncludeNestedItems changes.
                     buttongroupitems = new List<IRadButtonGroupItem>();
                     ArtOfTest.WebAii.Silverlight.FrameworkElement buttongrouppanelelement = ButtonGroupPanel;
-                    // Only direct children of the panel are checked, and only those whose tag is
-                    // radbuttongroupitem are kept; other children are skipped.
                     if (buttongrouppanelelement != null)
-                        foreach (ArtOfTest.WebAii.Silverlight.FrameworkElement buttongroupitem in buttongrouppanelelement.Children)
-                            if ("radbuttongroupitem".Equals(buttongroupitem.XamlTag))
-                                buttongroupitems.Add(buttongroupitem.CastAs<IRadButtonGroupItem>());
+                        CollectButtonGroupItems(buttongrouppanelelement);
                 }
                 return buttongroupitems;
             }
+        }
+
+        /// <summary>
+        /// Add the button group items found under the given element to the list, in tree order
+        /// </summary>
+        void CollectButtonGroupItems(ArtOfTest.WebAii.Silverlight.FrameworkElement container) {
+            // Only children whose tag is radbuttongroupitem are kept.  Other children are skipped, or
+            // searched in turn when nested items are wanted; a kept item is never searched itself.
+            foreach (ArtOfTest.WebAii.Silverlight.FrameworkElement child in container.Children)
+                if ("radbuttongroupitem".Equals(child.XamlTag))
+                    buttongroupitems.Add(child.CastAs<IRadButtonGroupItem>());
+                else if (includenesteditems)
+                    CollectButtonGroupItems(child);
         }
 
         /// <summary>
